AbbrTag only gives testers the raw title string, although that title is the whole point of an abbreviation element and is optional. A script that checks whether a description exists, or whether it has the right wording, must handle blank titles and wrapped markup itself. Both questions should be answerable directly on AbbrTag, ignoring differences in whitespace layout. Reading and writing Title must stay as it is.

Title is a plain string property, and its own documentation calls the title attribute optional, while also explaining that screen readers and tooltips depend on it. That makes two checks natural for a test of an abbreviation: is there a description at all, and does it say what it should. Today a script has to build both from the raw string, so each script makes its own decision about what counts as missing and how strict the comparison is.

Whitespace is where a simple comparison goes wrong. An author who wraps a long title in the markup can leave a line break and indentation inside the attribute value. If Title returns "World Wide", a line break, four spaces and "Web Consortium", then comparing it with "World Wide Web Consortium" using == gives false, although the words are identical. With TitleMatches, both sides collapse to "World Wide Web Consortium" and the result is true. Similarly, a title of two spaces passes a check for a non-empty string, whereas HasTitle collapses it to an empty string and returns false.

I could normalise inside Title instead, but that would change what existing scripts read, and the property would no longer return the text that its setter wrote to the "title" attribute. Separate members leave that contract alone. Both go through Title rather than fetching the attribute again, because Title is virtual and a subclass that overrides it should get consistent answers. The only addition to Title itself is a remark that points readers to the new members. WebPlugin.cs registers the type with typeof(AbbrTag), and new members do not affect that.

An absent attribute probably reaches us as null, though this still has to be checked against GetAttributeValue. The shared helper therefore maps null to an empty string, and HasTitle is then false. If the lookup throws instead, the exception passes through unchanged, just as it does for a direct read of Title. The same mapping applies to the expected text, so TitleMatches returns true for null or an empty string when the element has no description. I state that in the documentation because it could otherwise surprise someone. Case stays significant, since wording checks should catch wrong capitalisation. Splitting with a null separator array covers every character that .NET treats as whitespace, including tabs and non-breaking spaces, so I need no list of separators.

Tests should pin down the wrapped title matching its single-line form, a whitespace-only title reporting no description, and a title that differs only in case failing to match. They should also confirm that "WorldWide Web Consortium" does not match "World Wide Web Consortium", because whitespace is collapsed to one space and never dropped between words. Finally, a test should read Title after both checks and find the original line break and indentation still there.

@@ -25,6 +25,9 @@
 		/// <summary>
 		/// Optional short text describing the abbreviation. The title attribute is optional, but nice. All screenreaders will be able to spell the abbreviation, pronouncing all letters separately, also users unfamiliar with the abbreviation may move the mouse over the element in question in order to read the description in a tooltip.
 		/// </summary>
+		/// <remarks>
+		/// The text is returned as it stands in the attribute. Use HasTitle and TitleMatches for checks that ignore whitespace layout.
+		/// </remarks>
 		public virtual string Title
 		{
 			get
@@ -41,6 +44,36 @@
 				Element.SetAttributeValue("title", value);
 			}
 		}
+		
+		/// <summary>
+		/// Tells whether the abbreviation has a description, i.e. a title that holds more than whitespace.
+		/// </summary>
+		public bool HasTitle
+		{
+			get { return CollapseWhitespace(Title).Length > 0; }
+		}
+		
+		/// <summary>
+		/// Compares the title with an expected description. Each run of whitespace counts as a single space, and whitespace at either end is ignored. The comparison is case-sensitive.
+		/// </summary>
+		/// <param name="expected">Expected description. Null or blank text matches an abbreviation without a description.</param>
+		/// <returns>True if both texts have the same wording, false otherwise</returns>
+		public bool TitleMatches(string expected)
+		{
+			return CollapseWhitespace(Title) == CollapseWhitespace(expected);
+		}
+		
+		private static string CollapseWhitespace(string text)
+		{
+			if (text == null)
+			{
+				return string.Empty;
+			}
+			// A null separator array makes Split break at every whitespace character.
+			string[] words = text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", words);
+		}
+		
 		/// <summary>
 		/// Recommended Web Element capabilities for abbrtag
 		/// </summary>
